The frame rate that ProfileScene logs is wrong on exactly the devices it should expose. A long gap between draws is recorded as if it were a fast frame, so a device crawling at a few frames per second can report 60. The logged figure should reflect the time that really passed between draws, and should remain a sensible number when too few draws happened to measure anything.

The logged figure is `_frames / _accumDt`, and `_accumDt` is the sum of the `_dt` values worked out in `calculateDeltaTime`. That method replaces any delta above 0.2 s with 1/60 s. Such a cap makes sense when a delta drives animation and a hitch must not make things jump, but here the delta feeds an average, so the slowest frames are recorded as the fastest. The first draw goes through the same path: `_lastUpdate` still holds the default DateTime, the gap is enormous, and the cap turns it into an invented 1/60 s interval with a frame counted against it.

Take a device that draws every 0.25 s, with draws from 0 to 2 s. That is nine draws, each recorded as 1/60 s, so 9 frames over 0.15 s gives 60. With real deltas there are eight intervals totalling 2 s, which gives 4. A milder case is a steady 0.1 s per frame with one 0.5 s stall: 17 draws and 16 gaps, fifteen of 0.1 s and one of 0.5 s. Today that is 17 frames over about 1.53 s, roughly 11.1; measured honestly it is 16 over 2 s, so 8.

Raising the 0.2 s threshold would only move the point where the figure starts to lie, so I drop the cap. The first draw then needs its own treatment, and `_nextDeltaTimeZero` already expresses it: start the flag as true, and the first successful clock reading sets `_lastUpdate` and yields a zero delta. A zero delta must not bring a frame with it, or the average is still inflated, so `draw` reads the flag before calling `calculateDeltaTime` and counts only when an interval is really being measured. Testing `_dt > 0` afterwards would be shorter, but it would also discard a frame whose clock reading failed.

That failure case works out well. If `gettimeofday` fails midway, `_dt` is 0 and `_lastUpdate` stays put, so the frame is counted and the next delta spans both gaps. If it fails on the first draw, the flag stays set and the next draw becomes the starting point. Leaving the first draw out does mean that a single draw before `nextScene` gives 0 divided by 0, so `nextScene` reports 0 when no time has accumulated. The MAX against 0 stays, so a clock stepping backwards still cannot subtract time.

Anything that reads `_dt` will notice that it can now exceed 0.2 s, and that the first successful call gives 0 instead of 1/60; a subclass probably does not depend on either, but that should be checked. A pause while the scene is up also counts as slow time now, which is right for elapsed time between draws. A test should pin the 0.25 s sequence to 4, the stalled sequence to 8, and one draw or none to 0, and confirm that the next scene is still shown in each case.

@@ -1,7 +1,8 @@
 /*
  * Splash scene that measures frame rate. It stacks ten copies of the device splash image, rotated
  * by -90 degrees, at the window center. It then schedules nextScene to fire once after 2 seconds.
- * Each draw works out a clamped frame delta and adds it to a frame count and total time. nextScene
+ * The first draw sets the starting time. Each later draw adds one frame and the real time since the
+ * draw before it to a frame count and total time. nextScene
  * logs frames divided by total time and replaces itself with the scene given at creation.
  */
 using System;
@@ -17,7 +18,8 @@
     private DateTime _lastUpdate;
     
     protected float _dt;
-    protected bool _nextDeltaTimeZero;
+    // Starts true: the first draw has no earlier one to measure from.
+    protected bool _nextDeltaTimeZero = true;
     
     // FPS
     protected uint _frames;
@@ -55,7 +57,8 @@
     
     public void nextScene()
     {
-        float frameRate = _frames / _accumDt;
+        // With fewer than two draws no time has been measured, so there is nothing to divide by.
+        float frameRate = (_accumDt > 0) ? _frames / _accumDt : 0;
         
         @global.CCLOG("ProfileScene frameRate: %f", frameRate);
         _frames = 0;           
@@ -74,8 +77,8 @@
             return;
         }
         
-        // _nextDeltaTimeZero is set nowhere in this class, so the zero-delta branch only runs if
-        // other code sets it.
+        // The zero-delta branch only sets the starting time for the next delta. Long gaps are kept
+        // as they are, because slow frames are what this scene has to measure.
         if (_nextDeltaTimeZero) {
             _dt = 0;
             _nextDeltaTimeZero = false;
@@ -84,21 +87,22 @@
             _dt = @global.MAX(0,_dt);
         }
         
-        // Any gap above 0.2 s counts as one 60 Hz frame. This includes the first draw, where
-        // _lastUpdate still holds the default DateTime.
-        if((_dt > 0.2f)) _dt = 1.0f / 60.0f;
-        
         _lastUpdate = now;
     }
 
     public override void draw()
     {
+        // Read before calculateDeltaTime, which clears the flag.
+        bool startsMeasuring = _nextDeltaTimeZero;
+        
         this.calculateDeltaTime();
         base.draw();
         
-        // Counting happens after the base draw, so nextScene averages over every frame drawn so
-        // far.
-        _frames++;
-        _accumDt += _dt;
+        // A draw that only sets the starting time has no interval, so it is not counted. A draw
+        // whose clock reading failed is counted, since the next delta covers its time too.
+        if (!startsMeasuring) {
+            _frames++;
+            _accumDt += _dt;
+        }
     }
 }
